The sound checks in the factory scene's tests can only count everything printed since the test began. A test that cares about sounds from one step onward has to read a count first and compare against it plus one, as the tea dial test does, or assert a running total, as the curse test does. Neither reads as what it means, and "this did not play again" is hard to say at all. The tests need a way to start counting sounds from a chosen point. They should then use it to pin down that the entrance narration does not repeat and that a quick second curse press stays silent.

Heard splits the whole captured StringWriter text on '\n' and counts the lines that, after TrimEnd, equal "sound: " plus the clip name. The writer is installed in the constructor, so the count always covers everything since then. That suits tests that ask "did this play exactly once in the whole run". It is awkward when the question is about a window of play. The dial test works around this by saving `int dialSounds = Heard("sound 7")` and then asserting `dialSounds + 1`. The curse test asserts a total of 2 after the third press, so the reader has to add up in their head what the earlier presses contributed.

I want a movable starting point for Heard. A field `mark` holds the length of the captured text when a new `Mark()` helper is called. Heard takes `Substring(mark)` before it splits. The field starts at 0, so every test that never calls Mark sees exactly the text it sees today. Heard keeps its name and its single-string signature, and all existing assertions keep their meaning.

Another option is a separate counting method that takes a start offset, or a snapshot the test keeps in a local. Both push bookkeeping back into the test body, which is the thing I am trying to remove. A second StringWriter swapped in with Console.SetOut would also work. But the constructor's comment promises that all output lands in `output`, and the Contains check on "That's not the gear!" relies on that single buffer. Keeping one buffer and one offset is the smallest change that respects this.

The substring boundary is only safe if Mark is called between commands. Run, Debug.Log and the audio sources print whole lines, so the text length at that moment should sit just after a newline. The first line after the mark then starts at the beginning of a line and is not a fragment. The \r left by a Windows line ending is still handled by TrimEnd, because the split-and-trim logic does not change.

With the helper in place, the dial test marks the output right after the lever and asserts `Heard("sound 7")` equals 1 across the two dial uses. The check is the same as before, minus the local variable. In the curse test, the first pair of presses still asserts a total of 1. Then it marks and expects exactly 1 from the press after "wait 60", which matches today's total of 2. It then marks again and sends one more press in the very next frame. That press is timed like the second press of the opening pair, which today gives no curse, so I expect 0. This part is new coverage: the delay applies again after a later curse, not only after the first.

For the entrance narration, the existing test already proves that after 66 frames the Entrance object is inactive. I mark the output there, wait 70 more frames with the player still standing where it started, and expect Heard("entrance narration") to be 0. Today the only check is that it played once by frame 1. Nothing stops a zone that re-arms from playing it again, and a count over the whole run could express "not again" only by asserting the earlier total again.

Here is a worked example. Suppose the output is "sound: curse 2\n" plus a status line when Mark is called, and the third press then prints "sound: curse 1\n". Under the present Heard, the three curse counts summed give 2. Under the new Heard they give 1, because only the text after the stored length is split. If the next-frame press prints nothing, a second Mark followed by that press gives 0 under the new lines. Under the old lines the same check would have had to assert 2 again.

Nothing outside these tests calls Heard, and each xUnit instance starts with `mark` at 0. I update Heard's comment to say that it counts from the last Mark, and I replace the dial test's comment, which talks about counting first. The curse test's opening comment stays accurate, and I extend it to cover the next-frame press.

@@ -57,11 +57,24 @@
 		Play("look " + name, "click");
 	}
 
+	/// <summary>
+	/// Length of the captured output when Mark was last called; Heard counts only what came after.
+	/// Stays 0 unless a test calls Mark, so Heard then covers everything since the constructor.
+	/// </summary>
+	int mark;
+
+	void Mark()
+	{
+		// Called between commands, so the output ends at a line break and Heard starts on a whole
+		// line.
+		mark = output.ToString().Length;
+	}
+
 	int Heard(string clip)
 	{
-		// Counts whole lines equal to "sound: " plus the clip name; TrimEnd drops the \r that a
-		// Windows line ending leaves after splitting on \n.
-		return output.ToString().Split('\n').Count(line => line.TrimEnd() == "sound: " + clip);
+		// Counts whole lines equal to "sound: " plus the clip name, printed since the last Mark;
+		// TrimEnd drops the \r that a Windows line ending leaves after splitting on \n.
+		return output.ToString().Substring(mark).Split('\n').Count(line => line.TrimEnd() == "sound: " + clip);
 	}
 
 	GameObject Get(string name)
@@ -114,6 +127,10 @@
 		Assert.False(Get("Entrance").activeSelf);
 		Assert.True(Get("Enter Room").activeSelf);
 		Assert.True(game.player.canMove);
+		// With the zone closed, the narration does not come back while the player stands still.
+		Mark();
+		Play("wait 70");
+		Assert.Equal(0, Heard("entrance narration"));
 	}
 
 	[Fact]
@@ -247,13 +264,13 @@
 		Play(Milked);
 		Use("Tea Lever");
 		Assert.False(Bag("Special Tea Bag").ignore);
-		// Counted first, so only the two dial uses are compared: the second, 70 frames later, adds
+		// Marked first, so only the two dial uses are counted: the second, 70 frames later, adds
 		// no sound.
-		int dialSounds = Heard("sound 7");
+		Mark();
 		Use("Tea Dial");
 		Play("wait 70");
 		Use("Tea Dial");
-		Assert.Equal(dialSounds + 1, Heard("sound 7"));
+		Assert.Equal(1, Heard("sound 7"));
 	}
 
 	[Fact]
@@ -411,10 +428,14 @@
 	public void CurseButtonPlaysACurseAtMostOncePerDelay()
 	{
 		// Two presses in consecutive frames give one curse; after 60 more frames a third press
-		// gives another.
+		// gives another, and a press in the very next frame again gives none.
 		Play("button Curse", "button Curse");
 		Assert.Equal(1, Heard("curse 1") + Heard("curse 2") + Heard("curse 3"));
+		Mark();
 		Play("wait 60", "button Curse");
-		Assert.Equal(2, Heard("curse 1") + Heard("curse 2") + Heard("curse 3"));
+		Assert.Equal(1, Heard("curse 1") + Heard("curse 2") + Heard("curse 3"));
+		Mark();
+		Play("button Curse");
+		Assert.Equal(0, Heard("curse 1") + Heard("curse 2") + Heard("curse 3"));
 	}
 }
